Validation on a project gives wrong answers for its measurements. A cost per square foot or an area that is far too large is refused with a message saying it cannot be negative, which sends the user looking for a minus sign that isn't there. Meanwhile a negative project duration is accepted without complaint.

Each refusal should state what is actually wrong with the value and stay attached to its own field, and a negative duration should be refused too. Existing limits, the current wording for negative amounts, empty cost or area, and a zero duration must keep working as they do now.

CostPerSquareFoot and AreaSquareFeet each carry a Range from 0 to 9999999999999 with one fixed ErrorMessage, and that message only talks about negative values. Range has two ways to fail but a single text, so a value above the ceiling is reported as if it were below zero. The comment over the cost explains how this came about: the upper bound is there only so Range can express "not negative". Whatever the intent, the bound is enforced, and the message is false whenever it is the side that fails.

DurationValue has the opposite problem. It is a plain int with no validation attribute at all, so a length of minus three passes annotation validation although it means nothing next to a unit. The two amounts above it already refuse negatives, so I treat this as the same gap in the project's measurements rather than as a new rule.

Take an AreaSquareFeet of 10000000000000, probably a few zeros too many. At present it fails with "The Area cannot be negative." With the new check it still fails, but the text is "The Area cannot be more than 9,999,999,999,999.", with the grouping following the current culture. An area of -5 gives "The Area cannot be negative." both before and after. A DurationValue of -3 raises nothing today and will give "The Duration cannot be negative."; 0 and 3 pass in both cases.

The smallest repair would be to reword the two messages into something like "must be between zero and the maximum". I don't want that, because it makes the common mistake, a stray minus sign, harder to read and changes a text that is right for negatives. Dropping the ceiling is also tempting given the old comment, but it would let through amounts that are refused now, and the database column probably has a limited precision that would then fail much later and less clearly. Putting two Range attributes on one property isn't possible either, since Range does not allow multiples.

So the two amounts go to CustomValidation, which comes from the DataAnnotations namespace the class already imports. It needs a public static method per property, and because it passes no label along, I use two thin methods that supply "Cost per Sq Ft" and "Area" and share one private CheckMeasure. The ceiling becomes a single decimal constant, so the limit and the text quoting it cannot drift apart. For the duration a plain Range from 0 to int.MaxValue is enough: no int can exceed the upper end, so the single message is always true there.

Range attaches the member name to its result, and a custom method has to do that itself. Without it, a form could show the message for the whole project instead of beside the field. CheckMeasure therefore passes on context.MemberName when there is one and returns a result without members otherwise. Null needs no branch of its own: both comparisons on a null decimal? are false, so it falls through to Success, just as Range skips null. One tiny difference is that the comparison is now made in decimal instead of through double, so a value a minute fraction above the ceiling is no longer rounded down onto it.

On the caller side, the API service copies AreaSquareFeet straight from the request and only reads the duration in the part I know, while the projects page builds and edits the same entity. Property names and types stay the same, so both keep compiling. Whether every save path runs annotation validation still has to be checked; this change only corrects what validation says when it does run. A stored project that already has a negative duration would need correcting the next time it is validated.

A test should validate a project through Validator and look at the results per member: negative, zero, exactly 9999999999999, one above it, and null for both cost and area, checking the text as well as the pass or fail. For the duration, -1, 0 and 1 are enough. The result's MemberNames deserves its own assertion, since losing it would go unnoticed in a test that only counts errors.

@@ -26,16 +26,18 @@
     public string? SiteAddress { get; set; }
 
     /// <summary>
-    /// The upper bound only exists so Range can express "not negative"; null skips the check.
+    /// Checked by a method rather than Range, whose single message would call a too-large value
+    /// negative; null skips the check.
     /// </summary>
-    [Range(0d, 9999999999999d, ErrorMessage = "The Cost per Sq Ft cannot be negative.")]
+    [CustomValidation(typeof(Project), nameof(ValidateCostPerSquareFoot))]
     public decimal? CostPerSquareFoot { get; set; }
 
-    [Range(0d, 9999999999999d, ErrorMessage = "The Area cannot be negative.")]
+    [CustomValidation(typeof(Project), nameof(ValidateAreaSquareFeet))]
     public decimal? AreaSquareFeet { get; set; }
 
     /// <summary>Length of the contracted project (three days, one week, one month, …) —
-    /// stored as a number plus a unit.</summary>
+    /// stored as a number plus a unit. Zero, the value of a new project, is valid.</summary>
+    [Range(0, int.MaxValue, ErrorMessage = "The Duration cannot be negative.")]
     public int DurationValue { get; set; }
 
     public ProjectDurationUnit DurationUnit { get; set; }
@@ -70,4 +72,37 @@
     /// </summary>
     [NotMapped]
     public decimal? OverallPercent { get; set; }
+
+    /// <summary>
+    /// Highest cost per sq ft or area accepted.
+    /// </summary>
+    private const decimal MaxMeasure = 9999999999999m;
+
+    /// <summary>
+    /// Public and static because CustomValidation only finds such methods.
+    /// </summary>
+    public static ValidationResult? ValidateCostPerSquareFoot(decimal? value, ValidationContext context) =>
+        CheckMeasure(value, "Cost per Sq Ft", context);
+
+    public static ValidationResult? ValidateAreaSquareFeet(decimal? value, ValidationContext context) =>
+        CheckMeasure(value, "Area", context);
+
+    /// <summary>
+    /// Says which limit was missed, and ties the message to the property so that forms can show
+    /// it beside the right field. Null fails neither comparison and passes.
+    /// </summary>
+    private static ValidationResult? CheckMeasure(decimal? value, string label, ValidationContext context)
+    {
+        string message;
+        if (value < 0m)
+            message = $"The {label} cannot be negative.";
+        else if (value > MaxMeasure)
+            message = $"The {label} cannot be more than {MaxMeasure:N0}.";
+        else
+            return ValidationResult.Success;
+
+        return context.MemberName is { } member
+            ? new ValidationResult(message, new[] { member })
+            : new ValidationResult(message);
+    }
 }
